Tracking that is already running can become impossible to stop from the toolbar. The tracking button turns grey as soon as the tracker stops being ready, and it disappears when the scan is not valid or the display switches to Photogrammetry, even though the same button is the one that stops tracking. Please let the user stop running tracking in these situations: a started tracking should keep its button on the toolbar, and an unready tracker should not block it. Starting tracking must stay as restricted as it is today, and systems without tracking support must still show no button.

The button has two jobs. When tracking is not started it starts it, and when tracking is started it stops it, which is why its pushed look follows IsTrackingStarted. The rules for enabling and showing it do not make that distinction. They ask whether tracking could sensibly be started now, and apply the answer to stopping as well. That is where the awkwardness comes from.

In SetEnabled, the last step combines IsTrackerReady with everything decided before it, so a tracker that is not ready always wins. Take GUI state Tracking, tracking supported, tracking started, tracker not ready. The value is true up to that step and then false & true gives false, so the button goes grey while it still looks pushed. The comment beside that line even describes this outcome for the Tracking state. Readiness is a sound condition for beginning to track, but it is a poor reason to withhold the way to end it.

SetVisible has the same flaw in a stronger form. With tracking supported, a valid scan, tracking started and the Photogrammetry display mode, the present lines compute true, then true, then false, and the button leaves the toolbar. A scan that is not valid does the same in any mode. The user then loses both the control and the only sign on this button that tracking is still running.

I want the two actions to have their own conditions. IsStartOffered holds what belongs to starting as far as showing the button goes: a valid scan and a display mode other than Photogrammetry. IsStopOffered is simply whether tracking is started. SetVisible then takes either of them and requires IsTrackingSupported on top. For the Photogrammetry example this gives false | true, and with support that is true. If tracking is not started in the same mode, it gives false | false, so the button stays hidden as it is now.

For SetEnabled I keep the existing GUI state and support conditions and relax only the readiness step, which becomes ready or stoppable. The example with the unready tracker now yields (false | true) & true, which is true. Once tracking is no longer started, the same unready tracker yields (false | false) & true, which is false, so nobody can start with a tracker that is not ready. I considered letting a started tracking override the GUI state too, but I leave that alone. Outside the Stopped and Tracking states the button is disabled today, and that is probably deliberate, because other work is then under way. In such a state a started tracking can therefore show a visible, pushed but disabled button. I find that acceptable, since it tells the user truthfully that tracking runs.

There is a consequence to take care of. Until now neither the enabled rule nor the visible rule looks at the started state, so a change in that state has no bearing on them. After this it does: when tracking ends in Photogrammetry mode, the button has to disappear, and with an unready tracker it has to go grey. The update framework probably runs all three setters together, but I do not want correctness to hang on that. SetState is the method that follows the started state, so it finishes by calling SetEnabled and SetVisible. Both depend only on current conditions, so running them once more in the same round gives the same answer, and neither calls SetState back.

An alternative would be to disable or hide only through SetState, remembering the last started value in a field. That would spread the rules over more places and add a value that can go stale. Asking the tracker manager each time fits how the class already works, and SetState already calls IsTrackingStarted without first checking for support, so asking it from the other two setters should be safe as well.

The constructor keeps its signature, so StaticPanelUpdate, which creates this object with the toolbar, its mpTrackingButton and the panel sizes, needs no change. What still has to be checked is the click handling: the code that reacts to the button should stop tracking without insisting on a ready tracker or a particular display mode. If it does insist, the button would be clickable with no effect, and that handler would need the same distinction. The comments that describe the old rules also have to follow.

A test should pin down the combinations around the started state. Started with an unready tracker in state Tracking is enabled; not started with the same tracker is disabled. Started in Photogrammetry mode, or with a scan that is not valid, is visible; not started in either case is hidden. Without tracking support the button is neither visible nor enabled, whatever else holds. Finally, calling only SetState after tracking ends in Photogrammetry mode should leave the button hidden.

@@ -3,6 +3,8 @@
  * started. It is enabled in the Stopped or Tracking GUI states when tracking is supported and the
  * tracker is ready. It is visible when tracking is supported and the scan is valid, except in the
  * Photogrammetry display mode.
+ * Tracking that has started can still be stopped: while it runs, a tracker that is not ready does
+ * not disable the button, and neither an invalid scan nor the Photogrammetry display mode hides it.
  */
 using System;
 using System.Text;
@@ -33,6 +35,22 @@
 			this.mpButton.AttachButtonImage("mpTracking32", this.mpToolBar.mpImageManager);
 		}
 
+		// Starting is offered on a valid scan only, and not in the Photogrammetry display mode.
+		private bool IsStartOffered()
+		{
+			bool lbOffered = this.GetConfigurationGuiForm().IsScanValid();
+			lbOffered = lbOffered & (this.GetDisplayMode() != DisplayMode.Photogrammetry);
+
+			return lbOffered;
+		}
+
+		// Stopping is offered whenever tracking has started. The tracker's readiness, the scan and
+		// the display mode are conditions for starting and do not count here.
+		private bool IsStopOffered()
+		{
+			return this.GetTrackerManagerGui().IsTrackingStarted();
+		}
+
 		public override void SetState()
 		{
 			// Started tracking selects the stop tooltip; otherwise the start tooltip is used.
@@ -49,6 +67,11 @@
 			// Pushed is assigned again from a fresh IsTrackingStarted call, so this last write is
 			// the value the button keeps.
 			this.mpButton.VxScanButtonPushed = this.GetTrackerManagerGui().IsTrackingStarted();
+
+			// The enabled and visible rules depend on whether tracking has started, so they are
+			// brought up to date together with the pushed look.
+			this.SetEnabled();
+			this.SetVisible();
 		}
 
 		public override void SetEnabled()
@@ -60,9 +83,11 @@
 				this.GetGuiState() == ConfigurationGuiForm.GuiState.Tracking;
 
 			lbEnable = this.GetConfigurationGuiForm().IsTrackingSupported() & lbEnable;
-			// A tracker that is not ready disables the button. For example, state Tracking with
-			// tracking supported but the tracker not ready gives false.
-			lbEnable = this.GetTrackerManagerGui().IsTrackerReady() & lbEnable;
+			// Only starting needs a ready tracker. For example, state Tracking with tracking
+			// supported but the tracker not ready gives true while tracking is started, so that it
+			// can be stopped, and false otherwise.
+			bool lbReadyOrStop = this.GetTrackerManagerGui().IsTrackerReady() | this.IsStopOffered();
+			lbEnable = lbReadyOrStop & lbEnable;
 
 			if (this.mpButton.Enabled != lbEnable)
 				this.mpButton.Enabled = lbEnable;
@@ -70,11 +95,11 @@
 
 		public override void SetVisible()
 		{
-			// Tracking support and a valid scan are both needed, and the button hides in the
-			// Photogrammetry display mode.
-			bool lbVisible = this.GetConfigurationGuiForm().IsTrackingSupported();
-			lbVisible = this.GetConfigurationGuiForm().IsScanValid() & lbVisible;
-			lbVisible = lbVisible & (this.GetDisplayMode() != DisplayMode.Photogrammetry);
+			// Tracking support is always needed. Beyond that, the button shows when either of its
+			// two actions is offered, so started tracking keeps it on the toolbar where starting
+			// alone would hide it.
+			bool lbVisible = this.IsStartOffered() | this.IsStopOffered();
+			lbVisible = this.GetConfigurationGuiForm().IsTrackingSupported() & lbVisible;
 
 			if (this.mpButton.Visible != lbVisible)
 				this.mpButton.Visible = lbVisible;
